The decor shop test notes that spending the whole balance buys an item "as in the cat and hat shops", but no cat or hat test ever buys at exactly the price. Every cat and hat purchase has points to spare, and every refusal is far short. If either shop compared with a strict "greater than", or was off by one, the suite would still pass. The decor shop's one-point-short case is untested as well. Each shop should have a test that buys at exactly the price and a test that refuses one point below it, with the outcome checked in full.

The three shops share one rule: a purchase goes through when the saved balance covers the price. The existing tests only check this well away from the threshold. The cat shop buys cat 1 (500) from 700 points and refuses it from the seeded 5. The hat shop buys hat 1 (50) from 80 and hat 5 (250) from 300, and refuses 250 from 80. Only the decor shop hits the edge: it spends exactly 600 on vase 3. Its comment then claims the cat and hat shops behave the same way, which no test shows. A cat or hat shop that tested `points > price` instead of `points >= price` would pass every current case. That is a real hole in what the suite protects.

So I want paired boundary cases for each shop: one at exactly the price, one a single point below. Pairs matter. An exact-price buy alone would not catch a shop that buys too eagerly, for example from `points >= price - 1`. The one-short case catches that. Together the two inputs pin the comparison from both sides.

For the cat shop I write a theory with inputs (500, buys) and (499, refuses). It follows the existing purchase test but reaches cat 1 with a single step: build the shop, step right once to cat 1, confirm the price label reads "500", then call SelectBtnFun. The first test already shows what a buy does: the balance drops by the price, CarPrice1 becomes 0, Cars is saved, Loading shows, and after one frame the scene is Level Selection because no mode flags are set. The too-few test shows what a refusal does: the coin panel opens, nothing is saved, Cars has no key, and the scene name stays empty after a frame. The theory asserts each of these, switching on the bool. At 500 points I expect 0 points, CarPrice1 0, Cars present, coin panel hidden, Loading shown and "Level Selection". At 499 I expect 499 points, CarPrice1 500, no Cars key, coin panel shown, Loading hidden and "".

I chose SelectBtnFun over BuyYes for the cat shop on purpose. The existing tests only show what BuyYes does when points are short. SelectBtnFun's behaviour on success is already established, so the new case relies on nothing the suite has not shown elsewhere.

The hat shop gets the same shape with (50, buys) and (49, refuses). It opens the hat shop through the cat shop's HatSelectionFun and picks hat 1 directly with HatButtonFun(1). The hat tests already establish that a direct pick is a normal way to show a hat. It checks that the price label reads "50", then calls SelectBtnFun. A buy should leave 0 points, HatPrice1 at 0, a Hats key, the label at "Owned", the points label at "0" and the coin panel closed. A refusal should leave 49 points, HatPrice1 at 50, no Hats key, the label still at "50", the points label at "49" and the coin panel open. I check the points label as well as the saved value, because the buy test shows that the hat shop refreshes the label after spending. A shop that spent correctly but left a stale label would otherwise slip through.

The decor shop already covers the exact-price side, so it only needs the one-short side. I turn its too-few-points fact into a theory. The original case (300 points, vase 2) stays as the first row. A second row is 599 points for vase 3, whose 600 price the other decor test already shows. The body becomes parameterised. The balance set at the start, the vase picked, the balance checked afterwards and the owned key checked for absence all use the inputs. "Vases2Buyed" becomes "Vases" + vase + "Buyed", and the row with vase 2 still names exactly that key. The other assertions stay as they are: coin panel open, buy panel closed, buy button still shown, no active-vase key and no vase child shown. They hold for any failed buy, so they apply unchanged to the new row. No existing check is dropped or loosened.

One comment needs attention. The decor test's remark that an exact-balance buy works "as in the cat and hat shops" becomes accurate once the new theories exist. I reword it to point at those exact-balance cases, so the claim names what backs it. The too-few test's opening comment also changes to describe both rows, including that 599 is one short of 600.

There are a few edge cases. Each theory row builds the shop from scratch with its own balance set before BuildShop. The setup seeds points only when the key is missing, so a preset 499 or 49 is kept, as the existing 700 and 80 presets already show. Prices are seeded on the first run, so CarPrice1 reads 500 and HatPrice1 reads 50 before any action, which the label assertions confirm. In the refusal rows nothing else should change, so checking the absence of the Cars and Hats keys is the strongest way to say "bought nothing".

I do not add an exact-price case for the decor shop, because the existing test already spends exactly 600 and checks the result. I also leave the mode-flag theory alone. It concerns where a buy leads, not whether it happens. The new cases check a comparison the shops' own logic decides, and this file is the right place to pin that decision down.

@@ -146,6 +146,29 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(499, false)]
+    public void CatShopBuysWhenThePointsExactlyCoverThePrice(int points, bool buys)
+    {
+        // Cat 1 costs 500: a balance of exactly 500 is enough, one point less is not.
+        PlayerPrefs.SetInt("Points", points);
+        (CarSelection cats, HatSelection hats) = BuildShop(Root);
+        cats.RightBtn();
+        Assert.Equal("500", cats.CarpriceTxt.text);
+        cats.SelectBtnFun();
+        // A buy spends the whole balance, marks cat 1 owned and saves it; a miss opens the coin
+        // panel and leaves the balance, the price and the saved cat as they were.
+        Assert.Equal(buys ? 0 : points, Points());
+        Assert.Equal(buys ? 0 : 500, PlayerPrefs.GetInt("CarPrice1"));
+        Assert.Equal(buys, PlayerPrefs.HasKey("Cars"));
+        Assert.Equal(!buys, hats.CoinBuyPanel.activeSelf);
+        Assert.Equal(buys, cats.Loading.activeSelf);
+        Engine.Frame(0.02f);
+        Assert.Equal(buys ? "Level Selection" : "", Scene());
+        NoErrors();
+    }
+
     [Fact]
     public void CatShopFreeStarsNeedsTheNetwork()
     {
@@ -318,6 +341,29 @@
         Assert.Equal(50, Points());
         Assert.Equal(0, PlayerPrefs.GetInt("HatPrice5"));
         Assert.Equal(5, PlayerPrefs.GetInt("Hats"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(50, true)]
+    [InlineData(49, false)]
+    public void HatShopBuysWhenThePointsExactlyCoverThePrice(int points, bool buys)
+    {
+        // Hat 1 costs 50: a balance of exactly 50 is enough, one point less is not.
+        PlayerPrefs.SetInt("Points", points);
+        (CarSelection cats, HatSelection hats) = BuildShop(Root);
+        cats.HatSelectionFun();
+        hats.HatButtonFun(1);
+        Assert.Equal("50", hats.HatPrice.text);
+        hats.SelectBtnFun();
+        // A buy spends the whole balance and saves hat 1 as worn; a miss opens the coin panel and
+        // leaves the balance, the price and the labels as they were.
+        Assert.Equal(buys ? 0 : points, Points());
+        Assert.Equal(buys ? 0 : 50, PlayerPrefs.GetInt("HatPrice1"));
+        Assert.Equal(buys, PlayerPrefs.HasKey("Hats"));
+        Assert.Equal(!buys, hats.CoinBuyPanel.activeSelf);
+        Assert.Equal(buys ? "Owned" : "50", hats.HatPrice.text);
+        Assert.Equal((buys ? 0 : points).ToString(), hats.mypoints.text);
         NoErrors();
     }
 
@@ -380,7 +426,8 @@
         Assert.Equal(new[] { false, false, true, false, false }, Shown(shop.VasesImgs));
         shop.BuyButtonFunction();
         Assert.True(shop.buyPanel.activeSelf);
-        // The price is the whole balance: it buys, as in the cat and hat shops.
+        // The price is the whole balance: it buys, as the exact-balance cases of the cat and hat
+        // shops do.
         shop.BuyYesFun();
         // 600 - 600 = 0 points. Vases3Buyed and CurrentActiveVases record the purchase and the
         // pick, so child 2 replaces child 1.
@@ -408,22 +455,24 @@
         NoErrors();
     }
 
-    [Fact]
-    public void DecorShopWithTooFewPointsOpensTheCoinPanelAndBuysNothing()
-    {
-        // 300 points are not enough for vase 2.
-        PlayerPrefs.SetInt("Points", 300);
+    [Theory]
+    [InlineData(300, 2)]
+    [InlineData(599, 3)]
+    public void DecorShopWithTooFewPointsOpensTheCoinPanelAndBuysNothing(int points, int vase)
+    {
+        // 300 points are not enough for vase 2, and 599 fall one point short of vase 3 at 600.
+        PlayerPrefs.SetInt("Points", points);
         PropsManager shop = BuildDecorShop();
         shop.PropButtonFun("Vases");
-        shop.VasesBtnsFun(2);
+        shop.VasesBtnsFun(vase);
         shop.BuyButtonFunction();
         shop.BuyYesFun();
         Assert.True(shop.coinPanel.activeSelf);
         Assert.False(shop.buyPanel.activeSelf);
         Assert.True(shop.BuyBtn.activeSelf);
-        Assert.Equal(300, Points());
+        Assert.Equal(points, Points());
         // A failed buy writes neither the owned key nor the active key, and no vase is shown.
-        Assert.False(PlayerPrefs.HasKey("Vases2Buyed") || PlayerPrefs.HasKey("CurrentActiveVases"));
+        Assert.False(PlayerPrefs.HasKey("Vases" + vase + "Buyed") || PlayerPrefs.HasKey("CurrentActiveVases"));
         Assert.DoesNotContain(true, Shown(shop.Vasses));
         NoErrors();
     }
